Every test in the Send To A Friend spec spells out two full handler bodies before it calls Send. They differ only in the test id and in PASSED or FAILED, so what sets one test apart from the next is buried in boilerplate, and a miscopied id or status is easy to overlook. Please remove this repetition so that each test shows, at the call itself, what success and failure mean for it. Test ids, descriptions, message arguments and the result reported on each path must stay exactly as they are now.

Each of the five tests opens the same way. It declares a GAPICompleteHandler called complete and another called error, and each body holds a single TestComplete call on the runner. That call always passes "STAF", then the test's own id, then a status. Only after both declarations does the test call EvreNex.sendToAFriend.Send with the two handlers as its first arguments. Across the spec that makes ten anonymous delegates that vary in just two values.

The cost is in reading and copying. What separates test 01 from test 03 is that PASSED and FAILED trade places between the handlers, and that is one word inside each of two look-alike blocks. If someone adds a test by copying a neighbour and forgets one of the two ids, the code still compiles, and one outcome is reported under another test's id. The id is already written in the GAPITest attribute, so every further copy is another chance to get it wrong.

The idea behind each handler is small: when it is called, report this status for this test. I want a method that builds such a handler from the runner and the test id, so that a test only states which outcome belongs to which path. With that in place the locals have no job left, and the handlers can be built directly in the argument list of Send, success first and error second, the order the calls already use.

I considered a single builder taking the status as a third argument. It would work if GAPITestStatus is an enum, which it probably is, but these lines only ever use it through its PASSED and FAILED members. Two builders, ReportPassed and ReportFailed, avoid relying on that, and they read better at the call: ReportPassed(testRunner, "01") followed by ReportFailed(testRunner, "01") says what the test expects without a long qualified constant at the end of each line.

I also thought about wrapping the Send call itself, since the tests pass nearly the same message arguments. I decide against it. The sender and recipient are exactly what tests 03, 04 and 05 vary, and hiding them behind a wrapper would move the interesting part of each test out of sight. The repetition worth removing is the reporting, not the input under test.

The builders keep the anonymous method form without a parameter list. That matters, because the present handlers are written as a bare delegate and so say nothing about the parameters of GAPICompleteHandler. Using the same form means the builders need no knowledge of that signature either, and they stay as compatible with the delegate type as the code is today. Each handler captures the runner and the id from the builder's parameters, so every call yields a handler tied to its own test.

Take test 01, where the send is expected to work. At present, when Send calls the success handler, the body of complete runs TestComplete("STAF", "01", GAPITestStatus.PASSED). With the new code the first argument is the handler made by ReportPassed(testRunner, "01"), and calling it runs TestComplete with "STAF", a testId of "01" and PASSED. The runner receives the same three values. If the error handler is called instead, both versions report FAILED for "01".

Test 03 is the one where a careless rewrite would do harm, because its roles are reversed. It sends to "invalidEmail" and wants the failure path. Today a success reports FAILED for "03" and an error reports PASSED. So the call has to pass ReportFailed(testRunner, "03") first and ReportPassed(testRunner, "03") second. The comment above the call, which says only the error delegate reports PASSED, remains true and is now confirmed two lines further down.

Tests 04 and 05 want Send to throw, so neither handler may report a pass. Both positions get ReportFailed with the test's own id. I could build one handler and pass it twice, but two separate calls match the present pair of distinct delegates and keep the shape of all five calls alike. In these two tests the handlers are now created inside the try block instead of ahead of it. Building a delegate does no work on the runner and reports nothing, so this does not alter when or what is reported.

The direct TestComplete call that reports PASSED for "05" stays as it is. It reports at once rather than handing something over to be called later, so a handler builder is the wrong tool for it; building a handler only to invoke it on the spot would be more roundabout than the plain call. I expect the matching pass report for "04" to deserve the same treatment, and I leave it alone too.

The builders are private and static, since they use no instance state and nobody outside the class needs them. They carry no GAPITest attribute. The runner probably finds tests through that attribute, in which case it ignores them, but it is worth checking that the spec still lists exactly five tests. Placing them after the last test keeps the numbered tests together at the top of the class.

This needs no new test, because the spec itself pins down the behaviour. What should be confirmed is that ids 01 to 05 each report as before, with special attention to the argument order in test 03 and to the two failing handlers in tests 04 and 05. A swap there would compile without complaint. As each call now shows the pair on adjacent lines with the id beside it, that check can be made by eye as well as by running the spec.

@@ -15,19 +15,11 @@
 		
 		[GAPITest (id = "01", description = "Send to a friend with minimum variables")]
 		public void TestSendMinimumVars (GAPITestRunner testRunner) {
-			GAPICompleteHandler complete = delegate {
-				testRunner.TestComplete("STAF", "01", GAPITestStatus.PASSED);
-			};
-			
-			GAPICompleteHandler error = delegate {
-				testRunner.TestComplete("STAF", "01", GAPITestStatus.FAILED);
-			};
-		
 			// The fourth and fifth arguments are the sender and recipient emails, which tests 04
 			// and 05 each empty in turn; the final array is empty here.
 			EvreNex.sendToAFriend.Send(
-					complete,
-					error,
+					ReportPassed(testRunner, "01"),
+					ReportFailed(testRunner, "01"),
 					"mi_high_default",
 					"sender@mail.example",
 					"recipient@mail.example",
@@ -39,19 +31,11 @@
 		
 		[GAPITest (id = "02", description = "Send to a friend with all variables")]
 		public void TestSendAllVars (GAPITestRunner testRunner) {
-			GAPICompleteHandler complete = delegate {
-				testRunner.TestComplete("STAF", "02", GAPITestStatus.PASSED);
-			};
-			
-			GAPICompleteHandler error = delegate {
-				testRunner.TestComplete("STAF", "02", GAPITestStatus.FAILED);
-			};
-		
 			// Same call as test 01 except that the final array carries three values instead of
 			// none.
 			EvreNex.sendToAFriend.Send(
-					complete,
-					error,
+					ReportPassed(testRunner, "02"),
+					ReportFailed(testRunner, "02"),
 					"mi_high_default",
 					"sender@mail.example",
 					"recipient@mail.example",
@@ -63,19 +47,11 @@
 		
 		[GAPITest (id = "03", description = "Call error handler when send fails server-side")]
 		public void TestErrorHandler (GAPITestRunner testRunner) {
-			GAPICompleteHandler complete = delegate {
-				testRunner.TestComplete("STAF", "03", GAPITestStatus.FAILED);
-			};
-			
-			GAPICompleteHandler error = delegate {
-				testRunner.TestComplete("STAF", "03", GAPITestStatus.PASSED);
-			};
-		
 			// The recipient "invalidEmail" is expected to make the send fail, so only the error
 			// delegate reports PASSED and a success reports FAILED.
 			EvreNex.sendToAFriend.Send(
-					complete,
-					error,
+					ReportFailed(testRunner, "03"),
+					ReportPassed(testRunner, "03"),
 					"mi_high_default",
 					"sender@mail.example",
 					"invalidEmail",
@@ -86,20 +62,12 @@
 
 		[GAPITest (id = "04", description = "Throw GAPIException when sending without a recipient email")]
 		public void TestNoRecipientException (GAPITestRunner testRunner) {
-			GAPICompleteHandler complete = delegate {
-				testRunner.TestComplete("STAF", "04", GAPITestStatus.FAILED);
-			};
-			
-			GAPICompleteHandler error = delegate {
-				testRunner.TestComplete("STAF", "04", GAPITestStatus.FAILED);
-			};
-			
 			// An empty recipient must make Send throw before it returns; if Send returns normally
 			// and neither delegate runs, this test reports nothing.
 			try {
 				EvreNex.sendToAFriend.Send(
-					complete,
-					error,
+					ReportFailed(testRunner, "04"),
+					ReportFailed(testRunner, "04"),
 					"mi_high_default",
 					"sender@mail.example",
 					string.Empty,
@@ -117,18 +85,10 @@
 		/// </summary>
 		[GAPITest (id = "05", description = "Throw GAPIException when sending without a sender email")]
 		public void TestNoSenderException (GAPITestRunner testRunner) {
-			GAPICompleteHandler complete = delegate {
-				testRunner.TestComplete("STAF", "05", GAPITestStatus.FAILED);
-			};
-			
-			GAPICompleteHandler error = delegate {
-				testRunner.TestComplete("STAF", "05", GAPITestStatus.FAILED);
-			};
-			
 			try {
 				EvreNex.sendToAFriend.Send(
-					complete,
-					error,
+					ReportFailed(testRunner, "05"),
+					ReportFailed(testRunner, "05"),
 					"mi_high_default",
 					string.Empty,
 					"recipient@mail.example",
@@ -140,6 +100,24 @@
 				testRunner.TestComplete("STAF", "05", GAPITestStatus.PASSED);
 			}
 		}
+
+		/// <summary>
+		/// Builds a handler that reports PASSED for the given test when it is called.
+		/// </summary>
+		private static GAPICompleteHandler ReportPassed (GAPITestRunner testRunner, string testId) {
+			return delegate {
+				testRunner.TestComplete("STAF", testId, GAPITestStatus.PASSED);
+			};
+		}
+
+		/// <summary>
+		/// Builds a handler that reports FAILED for the given test when it is called.
+		/// </summary>
+		private static GAPICompleteHandler ReportFailed (GAPITestRunner testRunner, string testId) {
+			return delegate {
+				testRunner.TestComplete("STAF", testId, GAPITestStatus.FAILED);
+			};
+		}
 		
 	}
 
